The page title and description at the top of the wizard are cut off at the right edge when they are longer than the window is wide. They never wrap, even though the description area has room for a second line, so users lose the end of the instructions. Long texts should wrap within the visible width, and the header should grow when they need more height, leaving the page below the rest. This should hold when the window is resized and when the texts change. Pages with short texts should look as they do now.

The cause is the geometry of the two header labels. The constructor gives both a width of 900 and anchors them left and right. A left-and-right anchor keeps the distance to the parent's right edge as it is when the label joins the parent, and at that moment the header is a fresh Panel, 200 pixels wide by default. The title's right edge is at 916, so the anchor remembers an overhang of 716 pixels and keeps it at every later width.

Take a wizard 600 pixels wide. The title label ends up 1300 wide and the description runs from 32 to 1332. A label wraps at its own width, not at the part the user can see, so a description that measures 1000 pixels on one line stays on one line and everything past the first 568 pixels is lost. The description's height of 30 is enough for two lines at the usual default font, but the second line never gets used. Widening the window does not help the label notice its real limits, because it widens by the same amount.

Correcting only the initial width would make the anchors behave, but it trades one cut for another. The title is 18 high, so a wrapped title would lose its second line, and a description of three lines would not fit in 30. An ellipsis would merely mark the loss. The text is there to instruct the user, so I want both labels measured at the width they really have, the description placed under the title, and the header sized to hold them.

The right moment for this is the wizard's own layout, before the base class docks the panels. If OnLayout fits the header first and then calls the base, docking already sees the final header height and hands the body what remains. Doing it from the header's size change instead would alter a docked panel while its parent is in the middle of docking it, which is harder to reason about. Setting header.Height inside OnLayout does not recurse, since a layout request on a control that is already laying out does not start another pass.

Short texts have to look the same, so the present heights become minimum sizes: 18 for the title, 30 for the description, 64 for the header. With one-line texts the title spans 10 to 28, the description starts 2 below at 30 and ends at 60, and 4 more pixels give 64, exactly as now. Using MinimumSize rather than comparing against constants also lets form scaling enlarge those floors along with the controls.

At 600 pixels the new widths are 568 for the title and 552 for the description, leaving 16 on the right. If the description needs three lines of 13 pixels, it is 39 high, ends at 69, and the header becomes 73. The body gives up 9 pixels, which is the one thing a page can notice. I set no upper limit on the header: a very narrow window with a long text squeezes the page, but hiding the text again would bring the problem back.

A minimised or not yet sized wizard can leave no width at all for a label, so the width never goes below 1. Label treats a proposed width of 1 as no limit, so the measured height is then simply that of the unwrapped text. A text change alone does not resize a fixed-size label, so ShowPage must ask for a layout after assigning the texts. Pages already call RefreshPage when their texts change, and that leads back to ShowPage for the current page.

A test should size the wizard to 600, show a page with a long description, and check that lblTitle and the description end inside the header and that the header is taller than 64. Narrowing and widening the wizard should then grow and shrink it, and moving to a page with short texts should bring it back to 64 at unscaled settings. Asserting exact heights for wrapped text would tie the test to a font, so I would compare against the header's bounds instead.

@@ -74,6 +74,11 @@
 		public event WizardNextEventHandler Back;
 		public event WizardNextEventHandler Finish;
 		public event EventHandler Help;
+
+		// Space right of the header texts, between title and description, and below the description.
+		private const int HeaderRightMargin = 16;
+		private const int HeaderTextGap = 2;
+		private const int HeaderBottomMargin = 4;
 
 		private readonly Panel header = new Panel();
 		private readonly Label lblTitle = new Label();
@@ -96,9 +101,12 @@
 
 			lblTitle.Name = "lblTitle";
 			lblTitle.Font = new Font(Font, FontStyle.Bold);
-			lblTitle.SetBounds(16, 10, 900, 18);
-			lblDescription.SetBounds(32, 30, 900, 30);
-			lblTitle.Anchor = lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// FitHeader sets the widths and lets the heights grow from these minimums.
+			lblTitle.Location = new Point(16, 10);
+			lblTitle.MinimumSize = new Size(0, 18);
+			lblDescription.Location = new Point(32, 30);
+			lblDescription.MinimumSize = new Size(0, 30);
+			header.MinimumSize = new Size(0, 64);
 			header.Dock = DockStyle.Top;
 			header.Height = 64;
 			header.BackColor = Color.White;
@@ -228,7 +236,39 @@
 			header.Visible = page.ShowsHeader;
 			lblTitle.Text = page.Title;
 			lblDescription.Text = page.Description;
-			UpdateButtons();
+			PerformLayout();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Fits the header before the panels are docked, so the page gets the height that is left.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			FitHeader();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Wraps the title and description within the wizard's width and makes the header high
+		/// enough for both.
+		/// </summary>
+		private void FitHeader()
+		{
+			int titleBottom = FitLabel(lblTitle, lblTitle.Top);
+			header.Height = FitLabel(lblDescription, titleBottom + HeaderTextGap) + HeaderBottomMargin;
+		}
+
+		/// <summary>
+		/// Places the label at top, as high as its wrapped text needs, and returns its bottom.
+		/// </summary>
+		private int FitLabel(Label label, int top)
+		{
+			// No width may be left, as when the form is minimized.
+			int width = Math.Max(1, DisplayRectangle.Width - label.Left - HeaderRightMargin);
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			label.SetBounds(label.Left, top, width, height);
+			return label.Bottom;
 		}
 
 		private void UpdateButtons()
